Building the configuration at startup does more work than it has to when a build fails. Each retry checks the data directory again, sets up all the sources again, and runs even when there is no settings.json to delete, so it repeats the failure that just happened. We want a failing start to end quickly: a retry should happen only if deleting settings.json has actually changed something, and it should not redo the preparation. A damaged settings.json must still be recovered from as today, and a final failure must still be recorded and rethrown.

ConfigureConfiguration does all its work in one recursive method. Each call checks the data directory, creates a new ConfigurationBuilder, sets the base path, registers two optional JSON files and the command-line arguments, and builds. If anything throws and tries is above zero, it deletes settings.json and calls itself with tries minus one. The registration passes 2, so a build that keeps failing runs three times before the exception reaches IExceptionRecorder and is rethrown.

That retry makes sense for one cause only: a settings.json that cannot be loaded. The recovery step is deleting that file, and the second build then succeeds because the file is optional. For any other cause the retry is weak, and once the file is gone it is useless. File.Delete does nothing when its target does not exist, so the next build reads the same remaining sources and hits the same error. The comment in the catch block already says that such a failure repeats on every try.

The cost falls on the startup path, where the configuration has to exist before anything bound from it can be resolved. Each extra build parses files and throws and catches another exception. The registration is a singleton factory, and a factory that throws leaves no instance behind, so a later attempt to resolve IConfiguration goes through the whole sequence again. None of this is huge, but it is work that cannot change the outcome.

Take a data directory with no settings.json and a settings.development.json that contains only an opening brace. At present the first build throws, the delete does nothing, the second build throws, the delete does nothing again, the third build throws, and only then is the exception recorded. With the new condition the first build throws, File.Exists returns false for settings.json, and the exception is recorded and rethrown straight away. That is one build instead of three, with the same kind of failure at the end.

Now take the same broken development file next to a valid settings.json. Today there are three builds; afterwards there are two, because the first failure still finds a settings.json to delete and the second does not. A damaged settings.json on its own takes two builds both before and after: one fails, the file goes, and the next succeeds. In that case the gain is only that the second build reuses what the first one prepared.

To reuse that preparation I split the work. ConfigureConfiguration reads the data path once, makes sure the directory exists and hands a new builder to BuildConfiguration, which does the building and the retrying. A ConfigurationBuilder keeps its list of sources and creates fresh providers from them on every Build, so a second call on the same builder loads the files again and sees that settings.json is gone. The sources are added in the same order as before, which keeps development values above settings.json and command-line arguments above both.

The sources are added inside the try, guarded by a check that the builder has none yet. It would look simpler to prepare the builder completely before the try, but then an exception from SetBasePath would escape without passing through IExceptionRecorder, which it does today. If SetBasePath throws, no source has been added, so a retry goes through the setup again. Once the sources are there, a retry goes directly to Build.

I also considered looking at the exception to find out which source failed and deleting settings.json only when it is the culprit. That would save one more build in the second example and spare a healthy file, but it changes when user settings are deleted, and it depends on how the configuration library wraps its load errors. That is a separate decision, so I leave the deletion rule alone. Lowering the 2 at the registration is not needed either: the limit still matters if something writes settings.json again between builds, and the existence check ends the ordinary cases sooner.

One behaviour does change. A failure caused by something temporary, such as a briefly locked development file, no longer gets another immediate build when there is no settings.json to delete. Those retries run back to back with no pause, so they are poor protection against such a lock, and I accept losing them. If deleting settings.json itself throws, that exception still leaves the catch block directly, as it does now. The comments that describe the retry need to state the new rule, and the file name becomes a constant because the source and the deletion must always refer to the same file.

A test should pin three situations through the registered IConfiguration. A damaged settings.json gives a usable configuration and the file is gone. A damaged development file without settings.json throws, with exactly one exception passed to the recorder. A damaged development file next to a valid settings.json also throws with one recorded exception. The number of builds is not directly observable from outside, so these tests mainly protect the outcome while the repeated work disappears.

@@ -3,8 +3,9 @@
  * singleton configuration read from the app data directory, and two options types bound from it.
  * Settings binds from the configuration root and ServiceSettings from its "Service" section, and
  * both bindings run when each options value is first resolved, not at registration. Building the
- * configuration first creates the data directory, and if a build fails it deletes settings.json
- * and tries again before giving up.
+ * configuration first creates the data directory. If a build fails while settings.json exists, it
+ * deletes that file and builds again from the same sources; with no settings.json to delete, it
+ * gives up at once.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
 
 public static class DependencyInjectionExtension
 {
+    private const string SettingsFileName = "settings.json";
+
     internal static IServiceCollection AddSettings(this IServiceCollection services)
     {
         services
@@ -29,7 +32,7 @@
             .AddSetThemePipeline();
 
         // Passing 2 allows up to three builds: the first one, then one after each deletion of
-        // settings.json.
+        // settings.json. A failed build is not repeated when there is no settings.json to delete.
         services.AddSingleton<IConfiguration>
             (sp => ConfigureConfiguration(sp, 2));
 
@@ -62,31 +65,51 @@
 
     private static IConfiguration ConfigureConfiguration(IServiceProvider sp, int tries)
     {
-        if (!Directory.Exists(PathHelper.ConnectDataPath))
+        var dataPath = PathHelper.ConnectDataPath;
+
+        if (!Directory.Exists(dataPath))
         {
-            Directory.CreateDirectory(PathHelper.ConnectDataPath);
+            Directory.CreateDirectory(dataPath);
         }
 
+        return BuildConfiguration(sp, new ConfigurationBuilder(), dataPath, tries);
+    }
+
+    // Every try gets the same builder, so the sources are set up once. Each build still reads the
+    // files again and therefore notices that settings.json has been deleted.
+    private static IConfiguration BuildConfiguration(
+        IServiceProvider sp,
+        IConfigurationBuilder builder,
+        string dataPath,
+        int tries)
+    {
         try
         {
             // Both JSON files are optional, and later sources win, so development values override
             // settings.json and command-line arguments override both. The first command-line entry
             // is the program's own path, not an argument.
-            return new ConfigurationBuilder()
-                .SetBasePath(PathHelper.ConnectDataPath)
-                .AddJsonFile("settings.json", true)
-                .AddJsonFile("settings.development.json", true)
-                .AddCommandLine(Environment.GetCommandLineArgs()[1..])
-                .Build();
+            if (builder.Sources.Count == 0)
+            {
+                builder
+                    .SetBasePath(dataPath)
+                    .AddJsonFile(SettingsFileName, true)
+                    .AddJsonFile("settings.development.json", true)
+                    .AddCommandLine(Environment.GetCommandLineArgs()[1..]);
+            }
+
+            return builder.Build();
         }
         catch (Exception exception)
         {
-            // Any exception leads here, but only settings.json is deleted, so a failure from
-            // another source repeats on every try until the exception is recorded and rethrown.
-            if (tries > 0)
+            // Any exception leads here, but only settings.json is deleted. Without that file another
+            // build would read the same sources and fail again, so the exception is recorded and
+            // rethrown right away.
+            var settingsPath = Path.Combine(dataPath, SettingsFileName);
+
+            if (tries > 0 && File.Exists(settingsPath))
             {
-                File.Delete(Path.Combine(PathHelper.ConnectDataPath, "settings.json"));
-                return ConfigureConfiguration(sp, tries - 1);
+                File.Delete(settingsPath);
+                return BuildConfiguration(sp, builder, dataPath, tries - 1);
             }
 
             sp.GetRequiredService<IExceptionRecorder>().Add(exception);
